Several message shapes describe the same data with different wire types. File and image ids are strings in the send records but numbers in the bodies, and a download link wants the file id as an int. Talk types are strings in one place and ints in another. Image sizes and file sizes arrive as strings. History entries keep text, file and image data in one flattened extra record. Every caller has to redo the same conversions, narrowing and null checks by hand, and a silent wrong cast can point at the wrong file. The models should offer these conversions themselves, checked and culture-safe, without changing anything on the wire.

Today this file is pure wire shapes. Its header says the records hold no logic and share no state. Several doc comments admit what that costs: callers have to convert between related records themselves. SendFileRequest carries file_id as a string while FileBody reads it as a long. ChatImageRequest and SendImageRequest send image_id as a string while ImageBody reads it as a long. TalkSessionActionRequest says converting its int TalkType to the string send_talk_type form is up to the caller. FileDownloadLinkRequest holds file_id as an int and warns that passing a long in needs an explicit narrowing conversion. ImageBody says layout math has to parse Width and Height first.

The cause is that these records mirror what the server sends, and the server is inconsistent about types. That part must stay. The wire format is the server's contract, and every JsonPropertyName and property type stays exactly as it is. What is missing is one place that knows how to move a value from one shape to its sibling correctly. Without it, each screen that forwards a file or opens a download writes its own ToString or cast. Some will use the current culture and some an unchecked cast.

The unchecked cast is the sharpest case. A received FileBody has a long FileId. If a caller builds a FileDownloadLinkRequest with a plain (int) cast and the id is 3000000000, the request carries -1294967296 and asks for some other file id, or for one that does not exist. I want FileDownloadLinkRequest to own that narrowing through a static FromFileId(long, string) that uses checked((int)fileId). An id inside int range passes through unchanged, so 42 gives FileId 42. An id outside it throws OverflowException instead of wrapping. FileBody gets ToDownloadLinkRequest(clientMsgNo), which delegates to it, so the file body and the link request agree on one rule.

For the string-typed ids I format with CultureInfo.InvariantCulture. A long formats without group separators under most cultures anyway, but the invariant culture makes the output independent of whatever culture the desktop process runs under. SendFileRequest.FromBody(FileBody, sendTalkType, receiverId) copies FileName, FileSize, FileType and FileExt straight across and formats FileId. OriginalFileName has no slot in the send shape, and I say so in the method's doc comment so nobody wonders where it went. ChatImageRequest.FromBody and SendImageRequest.FromBody take an ImageBody plus the client message number, talk type and receiver. The two image requests share the same four keys in a different declaration order. Giving each its own factory is not needed to keep callers from mixing up the positional order of ImageId and ReceiverId, which have different types and would fail to compile if swapped. Still, a named factory reads better than two near-identical constructor calls.

TalkSessionActionRequest gets a pair: FromSendTalkType(string, long) parses with int.Parse, NumberStyles.Integer and the invariant culture, and ToSendTalkType() formats TalkType back. I chose to throw on bad input rather than return null. A talk type that is not a number is a broken server value, not a normal case, and the request cannot be built without it. "1" gives TalkType 1, and TalkType 2 gives "2".

The string sizes get Try methods because missing or odd values are plausible in ordinary data and should not crash a render. ImageBody.TryGetDimensions(out width, out height) returns true only when both strings parse as non-negative integers. I use NumberStyles.None, so "640" and "480" give true with 640 and 480, while "", "-1", " 640" or "+640" give false. On failure both outputs are set to 0 explicitly, even if the first parse succeeded. A caller then never sees a half-filled pair. FileBody.TryGetFileSize does the same for FileSize into a long. I deliberately do not call that a byte count in the comment, because nothing in these records states the unit.

The largest piece is MessageExtra. It is a flattened union, and its doc already tells readers to pick fields by MessageType or Type rather than by which members are non-null. That rule stands. I still do not want every reader to hand-assemble a FileBody from six nullable members. So MessageExtra gains AsTextBody, AsFileBody and AsImageBody. Each projects into the existing dedicated body record, and the caller invokes it once it knows the kind. Each returns null when a member the target record requires is absent. I keep the kind decision with the caller because the set of MessageType values lives outside this file. Guessing string constants here would encode a protocol detail I cannot confirm.

The edge cases in the projections follow the target types. AsTextBody needs only Text and passes MentionedUids through as is, so null stays null and an empty list stays empty. AsFileBody requires FileId, FileName, OriginalFileName, FileSize, FileType and FileExt, and leaves FileUrl optional, matching FileBody's own default. An extra with FileId 42 and FileName "a.pdf" but no original_file_name yields null, not a body with a null smuggled into a non-nullable string. AsImageBody requires all five ImageBody members. The pattern "is not long fileId" inside the combined condition gives definite assignment when the whole condition is false, so the unwrapped values are safe to use afterwards.

TextBody gets HasMentions() and Mentions(userId). Its doc warns that null and an empty list differ and that callers must handle both. These two methods fold that into one answer. I write Mentions as a plain loop over the list rather than a LINQ call, so the file needs no assumption about which namespaces are imported implicitly. The only namespace this work needs is System.Globalization, which I import explicitly.

Why methods and not computed properties? A get-only property on a record is picked up by System.Text.Json and would appear as a new key in every serialized request. It would also change the source-generated metadata the serializer context produces for these types. Static factories and instance methods are invisible to serialization. The request bodies sent to the server stay byte for byte what they are today. I say this in the rewritten header so a later maintainer does not turn one into a property. The header also loses its claim that the records hold no logic, since that would now be false.

Comments that the new methods make stale get mended. TextBody's note about handling both cases points at the new methods. ImageBody's note about parsing first names TryGetDimensions. TalkSessionActionRequest no longer says conversion is the caller's job. FileDownloadLinkRequest's note about explicit narrowing says FromFileId does it with an overflow check. MessageExtra's summary keeps its rule about choosing by kind and mentions the projections. The comments on SendFileRequest and ChatImageRequest still describe the type mismatch accurately, so they stay as they are.

Nothing existing changes behaviour. Positional constructors, property names, JSON keys and defaults are untouched. Existing callers, such as the serializer context entries for FileDownloadLinkRequest and MessageExtra and the history code built on MessageRecord, compile and behave as before. The change is purely additive.

Tests should pin down a few cases. FileDownloadLinkRequest.FromFileId(3000000000, "x") throws OverflowException, and FromFileId(42, "x") gives FileId 42. SendFileRequest.FromBody formats FileId 123 as "123" even when the current culture is set to one with unusual number formatting. TryGetDimensions returns false with 0 and 0 for ("640", "abc"). AsFileBody returns null when OriginalFileName is missing and a full body when everything is present, with FileUrl carried across. AsTextBody keeps a null MentionedUids null. HasMentions is false for both null and empty lists. A serialization round trip of each touched request should produce exactly the same JSON as before.

@@ -4,9 +4,13 @@
  * are serialized into request bodies and response records are read back. Nearly every property is
  * tied to a snake_case wire key through JsonPropertyName, so renaming a C# parameter leaves the
  * wire format alone, while editing a key string changes it. Payloads whose shape varies by message
- * kind are kept as raw JsonElement values for later parsing. The records hold no logic and share
- * no state.
+ * kind are kept as raw JsonElement values for later parsing. The records share no state. Where
+ * two shapes describe the same data with different wire types (file and image ids as strings or
+ * numbers, talk types as strings or ints, sizes as strings), the records carry small conversion
+ * methods so callers do not repeat the parsing and narrowing. These are methods, not properties,
+ * so they never appear on the wire.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -45,7 +49,23 @@
         [property: JsonPropertyName("file_name")] string FileName,
         [property: JsonPropertyName("file_size")] string FileSize,
         [property: JsonPropertyName("file_type")] int FileType,
-        [property: JsonPropertyName("file_ext")] string FileExt);
+        [property: JsonPropertyName("file_ext")] string FileExt)
+    {
+        /// <summary>
+        /// Builds a send request for a file already described by a FileBody. FileId is formatted
+        /// with the invariant culture. The file name sent is FileBody.FileName; OriginalFileName has
+        /// no place in this shape.
+        /// </summary>
+        public static SendFileRequest FromBody(FileBody body, string sendTalkType, long receiverId) =>
+            new(
+                sendTalkType,
+                receiverId,
+                body.FileId.ToString(CultureInfo.InvariantCulture),
+                body.FileName,
+                body.FileSize,
+                body.FileType,
+                body.FileExt);
+    }
 
     /// <summary>
     /// Carries the same four wire keys as SendImageRequest, in a different declaration order.
@@ -56,7 +76,19 @@
         [property: JsonPropertyName("client_msg_no")] string? ClientMsgNo,
         [property: JsonPropertyName("send_talk_type")] string SendTalkType,
         [property: JsonPropertyName("image_id")] string ImageId,
-        [property: JsonPropertyName("receiver_id")] long ReceiverId);
+        [property: JsonPropertyName("receiver_id")] long ReceiverId)
+    {
+        /// <summary>
+        /// Builds a request that resends an image already stored on the server. ImageBody carries
+        /// image_id as a long, so it is formatted with the invariant culture for this string field.
+        /// </summary>
+        public static ChatImageRequest FromBody(
+            ImageBody body,
+            string? clientMsgNo,
+            string sendTalkType,
+            long receiverId) =>
+            new(clientMsgNo, sendTalkType, body.ImageId.ToString(CultureInfo.InvariantCulture), receiverId);
+    }
 
     /// <summary>
     /// The server returns every field as a string, including the timestamps, so nothing in this
@@ -106,12 +138,39 @@
         [property: JsonPropertyName("updated_at")] string UpdatedAt);
 
     /// <summary>
-    /// MentionedUids defaults to null, which is distinct from an empty list. Callers that test for
-    /// mentions must handle both cases.
+    /// MentionedUids defaults to null, which is distinct from an empty list. HasMentions and
+    /// Mentions treat both the same way, as no mentions.
     /// </summary>
     public sealed record TextBody(
         [property: JsonPropertyName("text")] string Text,
-        [property: JsonPropertyName("mentioned_uids")] IReadOnlyList<long>? MentionedUids = null);
+        [property: JsonPropertyName("mentioned_uids")] IReadOnlyList<long>? MentionedUids = null)
+    {
+        /// <summary>
+        /// True when at least one user is mentioned. A null list and an empty list both yield false.
+        /// </summary>
+        public bool HasMentions() => MentionedUids is { Count: > 0 };
+
+        /// <summary>
+        /// True when the given user id appears in MentionedUids.
+        /// </summary>
+        public bool Mentions(long userId)
+        {
+            if (MentionedUids is null)
+            {
+                return false;
+            }
+
+            foreach (var uid in MentionedUids)
+            {
+                if (uid == userId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Counterpart of the file fields in MessageExtra. Here FileId is a non-nullable long, so a
@@ -125,10 +184,25 @@
         [property: JsonPropertyName("file_size")] string FileSize,
         [property: JsonPropertyName("file_type")] int FileType,
         [property: JsonPropertyName("file_ext")] string FileExt,
-        [property: JsonPropertyName("file_url")] string? FileUrl = null);
-
-    /// <summary>
-    /// Width and Height arrive as strings, not numbers, so any layout math has to parse them first.
+        [property: JsonPropertyName("file_url")] string? FileUrl = null)
+    {
+        /// <summary>
+        /// Builds a download link request for this file. FileDownloadLinkRequest carries file_id as
+        /// an int, so an id outside int range throws OverflowException instead of being truncated.
+        /// </summary>
+        public FileDownloadLinkRequest ToDownloadLinkRequest(string clientMsgNo) =>
+            FileDownloadLinkRequest.FromFileId(FileId, clientMsgNo);
+
+        /// <summary>
+        /// Parses FileSize, which arrives as a string, into a number. Returns false when the string
+        /// is missing or is not a non-negative integer.
+        /// </summary>
+        public bool TryGetFileSize(out long size) =>
+            long.TryParse(FileSize, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+    }
+
+    /// <summary>
+    /// Width and Height arrive as strings, not numbers; TryGetDimensions parses them for layout math.
     /// ImageUrl and OriginalImageUrlOriginal are separate URLs, and both are required by the type.
     /// </summary>
     public sealed record ImageBody(
@@ -136,15 +210,46 @@
         [property: JsonPropertyName("width")] string Width,
         [property: JsonPropertyName("height")] string Height,
         [property: JsonPropertyName("image_url")] string ImageUrl,
-        [property: JsonPropertyName("original_img_url_original")] string OriginalImageUrlOriginal);
+        [property: JsonPropertyName("original_img_url_original")] string OriginalImageUrlOriginal)
+    {
+        /// <summary>
+        /// Parses Width and Height into integers. Returns false, with both outputs set to 0, unless
+        /// both strings are non-negative integers.
+        /// </summary>
+        public bool TryGetDimensions(out int width, out int height)
+        {
+            if (int.TryParse(Width, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(Height, NumberStyles.None, CultureInfo.InvariantCulture, out height))
+            {
+                return true;
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
+    }
 
     /// <summary>
     /// TalkType is an int here, while the send records carry their talk type as a string under
-    /// send_talk_type. Converting between the two forms is up to the caller.
+    /// send_talk_type. FromSendTalkType and ToSendTalkType convert between the two forms.
     /// </summary>
     public sealed record TalkSessionActionRequest(
         [property: JsonPropertyName("talk_type")] int TalkType,
-        [property: JsonPropertyName("receiver_id")] long ReceiverId);
+        [property: JsonPropertyName("receiver_id")] long ReceiverId)
+    {
+        /// <summary>
+        /// Builds a request from the string form used under send_talk_type. Throws when the string
+        /// is not an integer in int range.
+        /// </summary>
+        public static TalkSessionActionRequest FromSendTalkType(string sendTalkType, long receiverId) =>
+            new(int.Parse(sendTalkType, NumberStyles.Integer, CultureInfo.InvariantCulture), receiverId);
+
+        /// <summary>
+        /// Formats TalkType in the string form the send records expect under send_talk_type.
+        /// </summary>
+        public string ToSendTalkType() => TalkType.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// All filters are nullable, so a caller can leave any of them out. Omitting Limit sends 50.
@@ -202,6 +307,8 @@
     /// forwarded records, mixed items, member lists, notices and voice call lists. Every member is
     /// nullable, so each kind fills only its own subset and leaves the rest null. A reader must
     /// choose fields by the record's MessageType or by Type, not by which members are non-null.
+    /// Once the kind is known, AsTextBody, AsFileBody and AsImageBody project the matching members
+    /// into the dedicated body records, returning null when a member the body requires is absent.
     /// </summary>
     public sealed record MessageExtra(
         [property: JsonPropertyName("type")] string? Type,
@@ -231,7 +338,51 @@
         [property: JsonPropertyName("width")] string? Width,
         [property: JsonPropertyName("height")] string? Height,
         [property: JsonPropertyName("image_url")] string? ImageUrl,
-        [property: JsonPropertyName("original_img_url_original")] string? OriginalImageUrlOriginal);
+        [property: JsonPropertyName("original_img_url_original")] string? OriginalImageUrlOriginal)
+    {
+        /// <summary>
+        /// Projects the text members into a TextBody, or returns null when Text is absent. Call it
+        /// only after the message kind is known to be text. MentionedUids is passed through as is.
+        /// </summary>
+        public TextBody? AsTextBody() =>
+            Text is null ? null : new TextBody(Text, MentionedUids);
+
+        /// <summary>
+        /// Projects the file members into a FileBody, or returns null when any member that FileBody
+        /// requires is absent. FileUrl stays optional, as it is on FileBody.
+        /// </summary>
+        public FileBody? AsFileBody()
+        {
+            if (FileId is not long fileId
+                || FileName is null
+                || OriginalFileName is null
+                || FileSize is null
+                || FileType is not int fileType
+                || FileExt is null)
+            {
+                return null;
+            }
+
+            return new FileBody(fileId, FileName, OriginalFileName, FileSize, fileType, FileExt, FileUrl);
+        }
+
+        /// <summary>
+        /// Projects the image members into an ImageBody, or returns null when any of them is absent.
+        /// </summary>
+        public ImageBody? AsImageBody()
+        {
+            if (ImageId is not long imageId
+                || Width is null
+                || Height is null
+                || ImageUrl is null
+                || OriginalImageUrlOriginal is null)
+            {
+                return null;
+            }
+
+            return new ImageBody(imageId, Width, Height, ImageUrl, OriginalImageUrlOriginal);
+        }
+    }
 
     /// <summary>
     /// A history entry shaped for voice conversations. It adds customer, service and primary
@@ -394,7 +545,19 @@
         [property: JsonPropertyName("client_msg_no")] string? ClientMsgNo,
         [property: JsonPropertyName("send_talk_type")] string SendTalkType,
         [property: JsonPropertyName("receiver_id")] long ReceiverId,
-        [property: JsonPropertyName("image_id")] string ImageId);
+        [property: JsonPropertyName("image_id")] string ImageId)
+    {
+        /// <summary>
+        /// Builds a send request for an image already described by an ImageBody. The long image id
+        /// is formatted with the invariant culture for this string field.
+        /// </summary>
+        public static SendImageRequest FromBody(
+            ImageBody body,
+            string? clientMsgNo,
+            string sendTalkType,
+            long receiverId) =>
+            new(clientMsgNo, sendTalkType, receiverId, body.ImageId.ToString(CultureInfo.InvariantCulture));
+    }
 
     public sealed record UploadImageResponse(
         [property: JsonPropertyName("id")] string Id,
@@ -428,12 +591,20 @@
         [property: JsonPropertyName("disk")] string Disk);
 
     /// <summary>
-    /// FileId is an int here, while FileBody and MessageExtra carry file_id as a long. Passing one
-    /// into the other therefore needs an explicit narrowing conversion.
+    /// FileId is an int here, while FileBody and MessageExtra carry file_id as a long. FromFileId
+    /// performs the narrowing conversion with an overflow check.
     /// </summary>
     public sealed record FileDownloadLinkRequest(
         [property: JsonPropertyName("file_id")] int FileId,
-        [property: JsonPropertyName("client_msg_no")] string ClientMsgNo);
+        [property: JsonPropertyName("client_msg_no")] string ClientMsgNo)
+    {
+        /// <summary>
+        /// Narrows a long file id with an overflow check, so an id outside int range throws
+        /// OverflowException rather than wrapping to a different file id.
+        /// </summary>
+        public static FileDownloadLinkRequest FromFileId(long fileId, string clientMsgNo) =>
+            new(checked((int)fileId), clientMsgNo);
+    }
 
     public sealed record FileDownloadLinkResponse(
         [property: JsonPropertyName("download_url")] string? DownloadUrl);
